The town tests compare yaw angles and hues as plain numbers, but both wrap around. The windmill check expects its yaw to be exactly `spin + 90`. This fails whenever the windmill starts above 270 degrees, because `eulerAngles.y` comes back near 0 instead. The hue lerp check uses `h % 1`, which treats 0.99999 as far from 0. The shape goal's "turns" check only shows it is not at identity, not that it moves. The checks should treat wrapped values as equal and cover the seam on purpose, so that they catch real regressions instead of failing spuriously.

Several assertions in this test class deal with values that live on a circle: a windmill's yaw in degrees, a shape goal's rotation and an HSBColor hue between 0 and 1. Each is compared as if it lived on a line. That produces false failures in some cases and checks that prove too little in others.

Start with the windmill. `SceneBehavioursFaceFollowSpinBobSinkWalkHideAndDraw` reads `spin = windmill.rotation.eulerAngles.y` and runs 60 steps. It then asserts `Assert.Equal(spin + 90, windmill.rotation.eulerAngles.y, 2)`. Unity reports `eulerAngles.y` in [0, 360), so `spin` is in that range too, but `spin + 90` runs up to 450. Whenever `spin` is 270 or more, the sails really have turned 90 degrees, yet the check fails. For example, with `spin` at 300 the expected value is 390 and the reported yaw is 30. Those are the same direction, but 390 and 30 do not agree to two decimals. Whether the check passes therefore depends on the windmill's placement, not on its behaviour.

The hue lerp check has the same flaw. It reads `Assert.Equal(0, HSBColor.Lerp(new HSBColor(0.9f, 1, 1), new HSBColor(0.1f, 1, 1), 0.5f).h % 1, 4)`. The intent, per the comment, is "landing on 0 modulo 1". But C#'s `%` keeps the sign and does not fold values near 1 back to 0. If float arithmetic gives the midpoint as 0.99999 instead of exactly 1 or 0, which is probably what `0.9 + 0.5 * 0.2` would do, then `% 1` leaves 0.99999. That rounds to 1.0000 and fails against 0. A result of -0.00001 would pass, because it rounds to 0. So the check accepts one side of the seam and rejects the other, for the same correct hue.

The shape goal check is weak rather than wrong. After the goal is found and 60 steps pass, the test asserts `Assert.NotEqual(Quaternion.identity.eulerAngles, goal.transform.rotation.eulerAngles)`. That only proves the goal is not at identity. A goal placed already rotated in the scene would pass without ever turning. A goal whose spin happened to land back on identity after 60 steps would fail it even though it turned, which is the opposite error. The comment says the goal "turns", and nothing pins that down.

One small helper fixes all three comparisons: the distance between two values on a circle of a given period. I want it next to `Find`, taking the two values and the period. It computes `Mathf.Repeat(a - b, period)`, which lands in [0, period), and then takes the smaller of that and `period - d`. Applied to the windmill example, `Gap(390, 30, 360)` is `Repeat(360, 360)`, which is 0, so the check passes as it should. A genuine 45-degree shortfall would give 45 and still fail. For the hue, `Gap(1.0, 0.99999, 1)` is 0.00001, which rounds to 0 at four decimals, and `Gap(1.0, 0.00001, 1)` gives the same. The two sides of the seam are finally treated alike.

I prefer a helper over inline fixes the code might suggest, such as adding 360 before `%` or calling `Mathf.DeltaAngle` only for degrees. Hues wrap at 1, not 360, and the same idea is needed in both tests. One period-parameterised function states the rule once and makes each assertion read as "the gap is zero". I keep the existing precision arguments: 2 decimals for the windmill and 4 for hues. Both expected and actual values become a non-negative gap compared against 0, so the tolerance is the same as before and nothing is loosened.

Fixing the comparison alone would leave the seam untested on most runs, since it only shows up for certain starting yaws. For the windmill I use the `Do("300")` the test already runs for the buoy. At 90 degrees per 60 steps, those 300 steps add 450 degrees, putting the sails 540 degrees past `spin`. That is beyond 360 for every possible start, so a check of `Gap(spin + 540, y, 360)` after the buoy assertion always crosses the wrap. It also pins that the turning rate stays constant over a longer run. This rests on the windmill probably spinning at a fixed rate regardless of the player or the boat. The existing 60-step check does not establish that, so it remains to be confirmed when the test runs. I place it after the buoy check, not in a separate stepping loop. Adding steps earlier in the test would shift the walker and the drawn line, which are asserted later and depend on how many steps have run.

For the hues I widen the lerp coverage along the seam. A loop over t = 0, 0.25, 0.5, 0.75 and 1 checks that lerping from 0.9 to 0.1 gives `0.9 + 0.2t` on the wheel. Lerping from 0.1 to 0.9 should give `0.1 - 0.2t`. The t = 0.5 case of the first direction is the old assertion, now measured properly. The end points matter too. At t = 1 an implementation may return 1.1 or -0.1, and the gap accepts those as 0.1 and 0.9. A pair further apart, 0.8 and 0.2, checks that the short 0.4 arc is chosen over the 0.6 arc through 0.5. At t = 0.25 that should give 0.9, and at t = 0.75 it should give 1.1, which is 0.1 on the wheel. The zero-saturation assertion after these stays unchanged, with its comment split off so it still describes the remaining line.

Conversion at the seam deserves the same care. Pure red can come out of `HSBColor.FromColor` as hue 0 or hue 1, and both are right. So I assert its gap to 0 on a period of 1. I also add a red with a touch of blue, `new Color(1, 0, 0.01f)`. Its hue is (0 - 0.01) / 1 / 6 shifted up by 1, that is `1 - 0.01f / 6`, just short of the seam. Both colours also join the round-trip list, whose comment I update to mention them. A `ToColor` that mishandles a hue at or just below 1 would then show up as wrong channels.

For the shape goal I keep the identity assertion as it stands and add a direct measure of turning. Over three further single steps, I record the rotation, step once and require `Quaternion.Angle` between the two rotations to be above 0. `Quaternion.Angle` does not depend on where Euler angles wrap, so a goal crossing 360 between steps still counts as turning. I check single steps rather than another 60-step block because I do not know the goal's spin rate. A full revolution over a long block would make the angle 0 and give a false failure. I leave out the height check inside this loop, because the goal may still be rising and the 1.5 to 3 range is only asserted at the 60-step mark.

Several things must stay as they are. The existing step counts before the walker and line checks are untouched, and so is the statue's facing check. The bobbing ranges keep their values. The windmill comment needs updating to say the turn is measured on the circle. The shape goal comment can stay, since the new checks only make its "turns" claim real.

Using the helper requires only `Mathf.Repeat` and `Mathf.Min` from UnityEngine, which the file already imports. `Quaternion.Angle` also comes from UnityEngine. The overload used by `Assert.Equal(0, float, int)` is the one the file already calls with `h % 1`, so no new imports or libraries are involved.

What these tests should now pin down: the windmill advances exactly 90 degrees per 60 steps whatever its start, and still does so after crossing 360. Hue lerps follow the short arc on both sides of the seam and at both end points. Red converts to the seam and round-trips from either side of it. The found shape goal actually rotates from one step to the next, instead of merely sitting at a non-identity orientation.

@@ -16,6 +16,15 @@
 public class TownTests : Play
 {
 	static Transform Find(string name) { return GameObject.Find(name).transform; }
+
+	// How far apart two values lie on a circle of the given period: yaw angles wrap at 360 and
+	// hues at 1, so 359 and 1 degrees are 2 apart and hues 0.99 and 0.01 are 0.02 apart. Checks of
+	// such values compare this gap with 0 instead of comparing the raw numbers.
+	static float Gap(float a, float b, float period)
+	{
+		float d = Mathf.Repeat(a - b, period);
+		return Mathf.Min(d, period - d);
+	}
 
 	[Fact]
 	public void TheTitlesGameManagerServesTheTownAndADuplicateIsDestroyed()
@@ -190,6 +199,15 @@
 		Do("60");
 		Assert.InRange(goal.transform.position.y, 1.5f, 3);
 		Assert.NotEqual(Quaternion.identity.eulerAngles, goal.transform.rotation.eulerAngles);
+		// Being away from identity says little on its own: a goal placed already turned passes it
+		// without moving. The turn is also measured step to step as the angle between rotations,
+		// which does not depend on where the euler angles wrap.
+		for (int i = 0; i < 3; i++)
+		{
+			Quaternion before = goal.transform.rotation;
+			Do("1");
+			Assert.True(Quaternion.Angle(before, goal.transform.rotation) > 0);
+		}
 
 		Load(1, 0);
 		// A goal already recorded in tempGoals[0] shows as found on loading.
@@ -206,17 +224,33 @@
 		Assert.Equal(240f / 360, blue.h, 4);
 		Assert.Equal(1, blue.s);
 		Assert.Equal(0.5f, HSBColor.FromColor(new Color(0, 0, 0, 0.5f)).a);
-		// Round-trips six hues around the wheel and one grey to within 1e-4.
-		foreach (Color c in new[] { new Color(1, 0.5f, 0), new Color(0.5f, 1, 0), new Color(0, 1, 0.5f), new Color(0, 0.5f, 1), new Color(0.5f, 0, 1), new Color(1, 0, 0.5f), new Color(0.4f, 0.4f, 0.4f) })
+		// Round-trips six hues around the wheel, pure red at the seam, a red just short of it and
+		// one grey to within 1e-4.
+		foreach (Color c in new[] { new Color(1, 0.5f, 0), new Color(0.5f, 1, 0), new Color(0, 1, 0.5f), new Color(0, 0.5f, 1), new Color(0.5f, 0, 1), new Color(1, 0, 0.5f), new Color(1, 0, 0), new Color(1, 0, 0.01f), new Color(0.4f, 0.4f, 0.4f) })
 		{
 			Color back = HSBColor.ToColor(new HSBColor(c));
 			Assert.Equal(new[] { c.r, c.g, c.b }, new[] { back.r, back.g, back.b }, (x, y) => System.Math.Abs(x - y) < 1e-4);
 		}
 		Assert.Equal(330f / 360, HSBColor.FromColor(new Color(1, 0, 0.5f)).h, 4);
-		// Lerping from 0.9 to 0.1 goes across 1 rather than through 0.5, landing on 0 modulo 1;
-		// from a colour with zero saturation and brightness, the target's hue 0.4 is taken instead
+		// Red sits where the wheel closes, so its hue may come out as 0 or as 1, which are the same
+		// place; a red with a touch of blue lies just short of the seam.
+		Assert.Equal(0, Gap(0, HSBColor.FromColor(new Color(1, 0, 0)).h, 1), 4);
+		Assert.Equal(0, Gap(1 - 0.01f / 6, HSBColor.FromColor(new Color(1, 0, 0.01f)).h, 1), 4);
+		// Lerping from 0.9 to 0.1 goes across 1 rather than through 0.5, landing on 0 on the wheel.
+		// Hues are checked by their gap on the wheel, since h % 1 leaves a result such as 0.99999
+		// far from 0 although it is the same hue. Every step stays on the short arc, in both
+		// directions, and the far end counts whether it comes out as 0.1 or as 1.1.
+		foreach (float t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+		{
+			Assert.Equal(0, Gap(0.9f + 0.2f * t, HSBColor.Lerp(new HSBColor(0.9f, 1, 1), new HSBColor(0.1f, 1, 1), t).h, 1), 4);
+			Assert.Equal(0, Gap(0.1f - 0.2f * t, HSBColor.Lerp(new HSBColor(0.1f, 1, 1), new HSBColor(0.9f, 1, 1), t).h, 1), 4);
+		}
+		// A pair further apart, 0.8 and 0.2, also takes the 0.4 arc across the seam rather than the
+		// 0.6 arc through 0.5.
+		Assert.Equal(0, Gap(0.9f, HSBColor.Lerp(new HSBColor(0.8f, 1, 1), new HSBColor(0.2f, 1, 1), 0.25f).h, 1), 4);
+		Assert.Equal(0, Gap(0.1f, HSBColor.Lerp(new HSBColor(0.8f, 1, 1), new HSBColor(0.2f, 1, 1), 0.75f).h, 1), 4);
+		// From a colour with zero saturation and brightness, the target's hue 0.4 is taken instead
 		// of a midpoint.
-		Assert.Equal(0, HSBColor.Lerp(new HSBColor(0.9f, 1, 1), new HSBColor(0.1f, 1, 1), 0.5f).h % 1, 4);
 		Assert.Equal(0.4f, HSBColor.Lerp(new HSBColor(0, 0, 0), new HSBColor(0.4f, 1, 1), 0.5f).h);
 		// ToString prints H, S and B only, leaving out alpha.
 		Assert.Equal("H:1 S:0 B:1", new HSBColor(1, 0, 1).ToString());
@@ -234,15 +268,19 @@
 		player.position = new Vector3(7, 1, 3);
 		Do("60");
 		// The shadow follows the player at y 0.01, the windmill turns 90 degrees over 60 steps,
-		// and the wave and buoy bob between 0 and 0.08.
+		// and the wave and buoy bob between 0 and 0.08. The turn is measured on the circle, since
+		// eulerAngles.y comes back past 0 whenever the windmill starts at 270 or more.
 		Assert.Equal(new Vector3(7, 0.01f, 3), Find("PlayerShadow").position);
-		Assert.Equal(spin + 90, windmill.rotation.eulerAngles.y, 2);
+		Assert.Equal(0, Gap(spin + 90, windmill.rotation.eulerAngles.y, 360), 2);
 		Assert.InRange(Find("Wave").position.y, 0, 0.08f);
 		Assert.InRange(buoy.position.y, 0, 0.08f);
 		// Moving the boat to (-30, -1, 0) sinks the buoy to about -5 after 300 steps.
 		Find("Boat").position = new Vector3(-30, -1, 0);
 		Do("300");
 		Assert.InRange(buoy.position.y, -5.1f, -4.9f);
+		// The windmill keeps turning at the same rate: 450 more degrees over those 300 steps puts
+		// it 540 past its start, beyond 360 on every run, so the wrap is always crossed here.
+		Assert.Equal(0, Gap(spin + 540, windmill.rotation.eulerAngles.y, 360), 2);
 		NPCMovement walker = Get<NPCMovement>("Walker");
 		// The walker is heading to Node0 and already stands within 0.01 of it.
 		Assert.Equal("Node0", walker.mCurrentNodeToTravelTo.name);
